The booster slots before a run show only the booster's name and its first effect. The player cannot tell how many of each booster the chest holds, only whether it is zero (greyed out) or not. Spending one gives no sign that the stock went down. Each slot should be able to show the owned count, and that count should update after the booster is spent. Modes with infinite boosters should show a symbol for that instead of a number. Existing slot prefabs that have no place for a count must keep working as they do now.

Today `Start` asks the chest for the number of boosters of this slot's type with `Profile.Inventory.Chest.GetBoosterAmounts(boosterType)`. The only use of that number is the `amount == 0` test, together with the `InfinteBoosters` flag of the menu game mode, to pick between the greyed look and the active look. The player sees the name, the first effect's formatted value and either a grey bottle or a potion icon. The count itself never reaches the screen. A player holding one booster and a player holding twenty see the same slot.

`OnClick` then calls `DecrementOrRemove` on the chest when boosters are not infinite, so the stock really drops. Nothing on the slot reflects that beyond the emptied potion and the punch animation. Since the data is already at hand in both places, showing it is a small gap that belongs to this component.

I want an optional `Text` reference for the amount, serialized like the other labels. It has to be optional. Every slot prefab made so far has no such label, and a missing reference must not break `Start` for them. So I mark it only with `SerializeField` and not with `EditorAssigned`. When the reference is empty, the helper that writes it returns at once. This is one of three null checks in the change, and all of them exist because the field is deliberately optional.

For the text I add two serialized strings with defaults: a prefix put before the number, defaulting to "x", and a text for infinite modes, defaulting to "∞". Designers can change either per prefab, for example if the font lacks the infinity glyph, without touching code. I considered building the string inside `Start` from the local `amount`. But the same text is needed again after a click, and the count changes then. So I put it in one private helper, `RefreshAmount`, which reads the chest itself each time it is called. That costs a second `GetBoosterAmounts` call in `Start`. In return the label always matches the chest, and I do not need to carry the amount's type around.

In infinite mode the helper writes the infinite text and does not read the chest, because the number there has no meaning. The greying rule already treats infinite modes as always usable, so "∞" fits that.

The colour has to follow the other two labels. In the grey branch `boosterName.color = effect.color = disabledColor`, and in the active branch both become `Color.white`. The amount label gets the same colour in each branch, behind the same optional check. I considered putting the colour inside `RefreshAmount`. But the branch decision is made in `Start` and nowhere else, so setting the colour next to the existing assignments keeps that decision in one place.

In `OnClick` the refresh goes inside the `!InfinteBoosters` block, right after `DecrementOrRemove`, because that is the only path where the stock changes. In infinite mode nothing is decremented and "∞" stays. After the click I leave the label white, like the name and effect, which also stay white after use. The spent slot keeps its active colours today, and the count should not look different from its neighbours. The punch animation still runs last, as before.

Take a chest with 3 boosters of the slot's type, a non-infinite mode and a prefab with the new label. Today the slot shows name, effect and a potion, and clicking it leaves the same text. With the change the label reads "x3" in white. After the click the chest holds 2 and the label reads "x2". Now a mode with infinite boosters and 0 owned: today the slot is active with no count shown. With the change the label reads "∞" in white, and a click leaves it at "∞". With 0 owned in a normal mode the slot greys out as before, and the label reads "x0" in `disabledColor`. For a prefab without the label, all three cases behave exactly as they do now.

There is one subtle point in `OnClick`. When the arena game mode is running, the chest is decremented with `CurrencyItemType.Event`. I assume that still lowers the count that `GetBoosterAmounts` reports for this type, since the same chest and booster type are used. This is probably so, but it still has to be checked against the chest's bookkeeping. If it does not, the label would keep the old number in that mode, which is wrong but harmless.

The header comment describes what `Start` shows and what a click does, so it should mention the optional count and that the count refreshes after spending. The existing comment about both conditions being needed to grey out stays true. So does the comment about the active flag making each toggle fire once, since the refresh sits after `active = false`.

A test should pin down four things. The label text is the prefix plus the chest count after `Start`. It drops by one after a click in a non-infinite mode. It shows the infinite text and does not change on click in an infinite mode. Its colour matches the name label in both the greyed and active branches. A fifth case should check that a slot with no amount label assigned runs `Start` and `OnClick` without error and with the same results as before.

@@ -1,10 +1,11 @@
 /*
  * Represents one booster slot that the player can spend before a run. Start reads how many of this
  * booster the chest holds and shows the booster's name and first effect. With none owned and
- * boosters not infinite, it greys out. Otherwise it becomes active and places a potion icon. A
- * click on an active toggle empties the potion, applies the booster to the local player values and
- * uses one from the chest unless boosters are infinite. The active flag is set only in Start, so
- * each toggle fires at most once.
+ * boosters not infinite, it greys out. Otherwise it becomes active and places a potion icon. If an
+ * amount label is assigned, it shows the owned count, or a fixed text when boosters are infinite.
+ * A click on an active toggle empties the potion, applies the booster to the local player values
+ * and uses one from the chest unless boosters are infinite, after which the count is refreshed.
+ * The active flag is set only in Start, so each toggle fires at most once.
  */
 namespace DeadlyRun.UI.Components.Views
 {
@@ -41,6 +42,18 @@
         [UnityEngine.SerializeField, JetBrains.Annotations.EditorAssigned]
         private Color disabledColor;
 
+        // Optional: slots without an amount label keep their previous look.
+        [UnityEngine.SerializeField]
+        private Text amountLabel;
+
+        // Put before the owned count, so 3 boosters read as "x3" by default.
+        [UnityEngine.SerializeField]
+        private string amountPrefix = "x";
+
+        // Shown instead of a count when the game mode has infinite boosters.
+        [UnityEngine.SerializeField]
+        private string infiniteAmountText = "∞";
+
         private bool active;
 
         private PotionView view;
@@ -61,12 +74,18 @@
             // least one effect.
             effect.text = booster.Effects[0].FormattedValue;
 
+            RefreshAmount();
+
             // Both conditions must hold to grey out. With zero owned in an infinite-booster mode,
             // the toggle is still active.
             if (amount == 0 && !MenuSceneController.Instance.GameMode.InfinteBoosters)
             {
                 greyBottle.SetActive(true);
                 boosterName.color = effect.color = disabledColor;
+                if (amountLabel != null)
+                {
+                    amountLabel.color = disabledColor;
+                }
             }
             else
             {
@@ -77,6 +96,10 @@
                 view.transform.SetParent(viewParent, false);
                 view.transform.SetAsFirstSibling();
                 boosterName.color = effect.color = Color.white;
+                if (amountLabel != null)
+                {
+                    amountLabel.color = Color.white;
+                }
             }
         }
 
@@ -101,9 +124,35 @@
                 // an arena game mode spends with the Event currency type.
                 var mode = GameSceneController.Instance?.GameMode is DeadlyRun.Game.ArenaMode ? CurrencyItemType.Event : CurrencyItemType.None;
                 Profile.Inventory.Chest.DecrementOrRemove(boosterType, mode);
+
+                // Only this path changes the stock, so only here does the shown count need updating.
+                RefreshAmount();
             }
 
             gameObject.DoPunch(1.3f, 0.2f);
         }
+
+        /// <summary>
+        /// Writes the owned count of this booster into the amount label, or the infinite text when
+        /// the game mode has infinite boosters. Does nothing when no amount label is assigned.
+        /// </summary>
+        private void RefreshAmount()
+        {
+            if (amountLabel == null)
+            {
+                return;
+            }
+
+            amountLabel.gameObject.SetActive(true);
+
+            if (MenuSceneController.Instance.GameMode.InfinteBoosters)
+            {
+                amountLabel.text = infiniteAmountText;
+                return;
+            }
+
+            var amount = Profile.Inventory.Chest.GetBoosterAmounts(boosterType);
+            amountLabel.text = amountPrefix + amount;
+        }
     }
 }
